When a player or bullet hits a life pod, the explosion clip is often silent. The pod is moved to its far-away parking spot before the clip starts, and the clip plays on the pod's own AudioSource, so it sounds from that distant spot. The explosion should be heard where the pod was hit, and the pod should still vanish at once and never come back.

In the hit branch of `OnTriggerEnter`, `_Transform.position` is set to `_FarOut` and only then are `_Audio.clip` and `_Audio.Play()` set up. That AudioSource is a component on the pod itself, so the clip plays from (999999, 999999, 999999). If the source is spatialised at all, which is likely for a 3D game object, the clip is attenuated to nothing. The position is also assigned `_FarOut` a second time after `_Active = false`, which does nothing useful. The particles are not affected, because they are emitted at coordinates read before the pod is moved. Only the sound is lost.

I considered playing the clip through a throwaway source at the hit point. That would drop whatever volume, mixer and rolloff settings the pod's own AudioSource carries, and the existing comment says the clip is meant to play on that source. Instead I hide the pod where it was hit by setting `_Transform.localScale = _Scale * 0.0f`. This is the same zero scale the appear logic starts from. The clip then plays from the right place, and the pod is parked later. `Update` already returns early once `_Killed` is true, so the grow-in block can never scale the pod back up. I use that early return to park the pod. While `_Killed` is true and a new `_Parked` flag is false, `Update` checks `_Audio.isPlaying`. Once the clip has finished, it moves the pod to `_FarOut` and sets `_Parked`, so the move happens only once and does not repeat every frame.

Edge cases. If `GetExplosion()` returns no clip, `isPlaying` is false on the next frame, so the pod parks almost at once, as it does today. A second trigger while the invisible pod is still waiting is ignored by the existing `_Killed` guard, so there is no double score and no second burst. `_Killed` is still never cleared, so the pod stays gone. The pod keeps its spin while invisible, which costs nothing. The comment on `_Active` and `_Killed` has to mention the new flag. The comment above the audio lines must explain why parking waits.

Example: a bullet hits a pod that appeared at (5, -7.3, 140). Today the particles burst there, `_ScoreValue` 1000 of `_Type` 5 is added, and the clip starts on a source about 1.7 million units away from the listener. With the fix, the same particles and score happen, the pod's scale becomes (0, 0, 0) at (5, -7.3, 140), and the clip plays from there. In the first frame after the clip ends, the pod moves to `_FarOut`.

A test should pin down three things. Right after a hit, the pod's position equals the hit position, its scale is zero and its AudioSource is playing. After the clip stops and one `Update` has run, the position is `_FarOut`. A second hit in between does not add to the score.

@@ -26,10 +26,12 @@
 	
 	/// <summary>
 	/// Both false while waiting for the level to end; _Active while shown; _Killed after a hit.
-	/// _Killed is never cleared, so a pod can be hit only once.
+	/// _Killed is never cleared, so a pod can be hit only once. _Parked is set once a killed pod
+	/// has been moved far out, after its explosion clip has finished.
 	/// </summary>
 	private bool _Active;
 	private bool _Killed;
+	private bool _Parked;
 
 	private Vector3 _Scale;
 
@@ -83,6 +85,13 @@
 	{
 		if (_Killed == true)
 		{
+			// A killed pod stays hidden where it was hit until its explosion clip has finished,
+			// so the clip is heard there; only then is it parked far out.
+			if (_Parked == false && _Audio.isPlaying == false)
+			{
+				_Transform.position = _FarOut;
+				_Parked = true;
+			}
 			return;
 		}
 		
@@ -160,7 +169,10 @@
 			_Emitter.OneShotOneParticleWithDelay(_Transform.position.x,							_Transform.position.y,	_Transform.position.z - Random.Range(1.0f, 5.0f),	0.5f,	null);
 			_Emitter.OneShotOneParticleWithDelay(_Transform.position.x,							_Transform.position.y,	_Transform.position.z + Random.Range(1.0f, 5.0f),	0.5f,	null);
 			
-			_Transform.position = _FarOut;
+			// The pod is hidden in place rather than parked at once: the clip below plays on this
+			// object's AudioSource, so parking now would play it far from the listener. Update
+			// parks the pod once the clip has finished.
+			_Transform.localScale = _Scale * 0.0f;
 			
 			// A clip from the pool is played on this object's AudioSource.
 			_Audio.clip = _ExplosionPool.GetExplosion();
@@ -168,8 +180,6 @@
 			
 			_Active = false;
 			
-			_Transform.position = _FarOut;
-			
 			_Killed = true;
 		}
 	}
